Building a notify-counter reply for a known user takes several steps today: create an empty reply, create an empty user, then fill in each member. Let callers supply the function version, result and user ID at creation, with a null ID meaning no user. Empty creation must keep working.

The only way to construct a DevResExtNotifyCounter is the constructor without arguments, which leaves m_FunctionVersion, m_Result and m_User null. User is the same: its constructor takes nothing and its body is empty, so the ID has to be set afterwards. A caller who already holds the version, the result and an ID string therefore creates two objects and makes four assignments. If one assignment is forgotten, the reply silently goes out incomplete.

I add a constructor to each class. The one on User takes the ID, and the one on the reply takes the function version, the result and the ID string, and builds the User itself. Taking a ready-made User instead would still make the caller create that wrapper, although an ID is all that is needed to fill it. Both constructors without arguments have to stay, because existing callers use new DevResExtNotifyCounter() and the conversion from XML probably needs them as well. I add no properties, so the XML shape should not change.

The case that needs a decision is a null ID. Wrapping it would produce a User object that carries no ID, which is different from a reply with no user at all and could probably show up as an empty element in the XML. I therefore leave m_User null when userId is null. An empty string is still a value the caller chose, so it does produce a User. The version and result are stored as the references passed in, without copying, and either may be null.

For example, a reply for "user01" now starts with new DevResExtNotifyCounter(), whose User is null until the caller creates one and sets its ID. With the new constructor, passing a version, a result and "user01" gives a reply whose User already has the ID "user01", while passing null as the third argument leaves User null. A test should pin down both results, the empty string case, and that the constructor without arguments still leaves all three members null.

@@ -44,6 +44,20 @@
 			m_User = null;
         }
 
+        /// <summary>
+        /// FunctionVersion、Result、ユーザーIDを指定するコンストラクタ
+        /// (userIdがnullの場合、Userはnullのままです)
+        /// </summary>
+        public DevResExtNotifyCounter(FunctionVersion functionVersion, Result result, string userId)
+        {
+			m_FunctionVersion = functionVersion;
+			m_Result = result;
+			if (userId != null)
+			{
+				m_User = new User(userId);
+			}
+        }
+
 		/// <summary>
         /// このインスタンスのXML文字列表現を作成して返却します。
         /// </summary>
@@ -202,6 +216,14 @@
 		}
 
         /// <summary>
+        /// IDを指定するコンストラクタ
+        /// </summary>
+        public User(string id)
+        {
+			m_ID = id;
+        }
+
+        /// <summary>
         /// インスタンスの複製を作成し返却します。
         /// </summary>
         /// <returns>複製されインスタンス</returns>
